Nine of the request types, from ReqFensMinloadsQry through ReqHighSidePreferFutucodeQry, carry a RequestID like every other request but are not recognised as IRequest. Code that works on requests in general, for example to assign or read the id, rejects them at compile time, and a runtime test for IRequest quietly answers no. All nine should be usable wherever an IRequest is accepted, just as the SpeedReq types are. Existing callers must keep compiling unchanged, and property names, types, defaults and serialized form must stay as they are.

ReqFensMinloadsQry is declared as a plain class, although its first member is a public int RequestID with a setter and a getter. The comment inside that property admits the consequence: this type and the ones after it do not implement IRequest, unlike the SpeedReq classes before them, so anything that takes only IRequest cannot take them. The other eight declarations, from ReqForQuoteInsert to ReqHighSidePreferFutucodeQry, are equally bare.

The cause is simply the missing interface in each class header. C# does not match types by shape, so having a property with the right name and type counts for nothing until the class says it implements the interface. Sharing the word Req in the name does not help either. The data is there; the contract is not declared.

The effect is worst where it is silent. Take a ReqFensMinloadsQry created with RequestID set to 7 and held in a variable of type object. Today the expression "as IRequest" on it yields null, and "is IRequest" yields false, so code that picks out requests this way skips it without complaint. Once the header names the interface, the same cast yields the same object, and reading RequestID through it gives 7.

The compile-time side is easier to notice but just as awkward. A helper with a parameter of type IRequest refuses a ReqFundTransField today, and so does a generic method constrained to IRequest. A sender that wants to number every outgoing request therefore needs a separate path for these nine types. With the interface declared, a helper that assigns 12 through IRequest leaves 12 in the concrete object's RequestID, because both names reach the same public property.

I add the interface to each class and leave the members alone. The existing RequestID is public, an int, and both readable and writable, which is what the interface appears to need; the SpeedReq types probably satisfy it with nothing more than the same property. The definition of IRequest still has to be checked for that, but if anything else were required the compiler would say so at once, on every one of the nine headers.

The obvious alternative is a common base class that holds RequestID once and implements the interface for all of them. It would remove repetition, but it moves the property to another declaring type, which could matter to code that reflects over declared members, and it would leave this group structured differently from the SpeedReq group. Another route is to keep the classes as they are and wrap them in an adapter at the point of use. That puts the burden on every consumer for a fact that belongs to the type itself. Declaring the interface is the smaller step and follows the convention the file already has, including the way the colon is written without spaces.

Doing only some of the nine would be worse than doing none. The comment in ReqFensMinloadsQry speaks of this type and all those after it, so a reader would expect one rule for the whole group. That comment also becomes false the moment the headers change, so I rewrite it to say that these types implement IRequest through RequestID, as the SpeedReq classes do, and that code accepting IRequest can take them.

Existing callers should not notice anything. The trade API implementations read concrete properties such as DealFlag, QueryMode, DrawerDirection and PasswordType, and ReqCFMMCTradingAccountKeyQry is taken as a parameter by its own type. None of that depends on which interfaces the class lists. XmlSerializer works from the public properties of the concrete class, and an ordinary interface with an id on it adds no element, so the serialized form keeps its shape.

One edge deserves a look before this goes in. If some code already branches on "is IRequest", these nine types will now take the branch they used to miss. That is the outcome I want, but a branch written on the assumption that only SpeedReq types arrive there could be surprised, for instance by casting further to a SpeedReq type. Overloads that differ only between object and IRequest would likewise start to prefer the IRequest one. I think both are unlikely, and a search for uses of the interface settles it.

A test should pin down the contract for all nine types rather than for one sample. For each, create an instance, assign it to an IRequest variable, set RequestID through the interface and read it back through the concrete type; then do the reverse. A second check could go over the public classes in the namespace whose names start with Req and assert that each implements IRequest, so that a later request type cannot slip back into the old state. Serializing one instance before and after and comparing the XML would confirm that nothing moved there.

@@ -168,16 +168,16 @@
     /// <summary>
     /// 复合指标分时请求
     /// </summary>
-    public class ReqFensMinloadsQry
-    {
-
-        /// <summary>
-        /// 请求id
-        /// </summary>
-        public int RequestID
-        {
-            // Unlike the SpeedReq classes above, this type and the ones after it do not implement
-            // IRequest, so code that accepts only IRequest cannot take them.
+    public class ReqFensMinloadsQry:IRequest
+    {
+
+        /// <summary>
+        /// 请求id
+        /// </summary>
+        public int RequestID
+        {
+            // Like the SpeedReq classes above, this type and the ones after it implement IRequest
+            // through RequestID, so code that accepts only IRequest can take them too.
             set;
             get;
         }
@@ -201,7 +201,7 @@
     /// <summary>
     /// 询价录入请求
     /// </summary>
-    public class ReqForQuoteInsert
+    public class ReqForQuoteInsert:IRequest
     {
 
         /// <summary>
@@ -258,7 +258,7 @@
     /// <summary>
     /// 资金划拨
     /// </summary>
-    public class ReqFundDrawer
+    public class ReqFundDrawer:IRequest
     {
 
         /// <summary>
@@ -299,7 +299,7 @@
     /// <summary>
     /// 查询投资者在CFMMC下的秘钥序列号
     /// </summary>
-    public class ReqCFMMCTradingAccountKeyQry
+    public class ReqCFMMCTradingAccountKeyQry:IRequest
     {
 
         /// <summary>
@@ -330,7 +330,7 @@
     /// <summary>
     /// 套利组合代码查询
     /// </summary>
-    public class ReqCheckCombineCode
+    public class ReqCheckCombineCode:IRequest
     {
 
         /// <summary>
@@ -416,7 +416,7 @@
     /// <summary>
     /// 密码检验
     /// </summary>
-    public class ReqCheckPassword
+    public class ReqCheckPassword:IRequest
     {
 
         /// <summary>
@@ -467,7 +467,7 @@
     /// <summary>
     /// 出入金客户端基本信息请求
     /// </summary>
-    public class ReqClientInfoQry
+    public class ReqClientInfoQry:IRequest
     {
 
         /// <summary>
@@ -498,7 +498,7 @@
     /// <summary>
     /// ==划拨类请求==
     /// </summary>
-    public class ReqFundTransField
+    public class ReqFundTransField:IRequest
     {
 
         /// <summary>
@@ -550,7 +550,7 @@
     /// <summary>
     /// 香港优先品种查询请求
     /// </summary>
-    public class ReqHighSidePreferFutucodeQry
+    public class ReqHighSidePreferFutucodeQry:IRequest
     {
 
         /// <summary>
